Playback in the MasterMind audio controller is written out three times. One helper sets a random pitch and plays, another sets pitch 1 and plays, and the complete-failure handler bypasses both and plays on the source directly. The pitch of that last clip is therefore implied by a missing step, and any change to how clips are started has to be made in three places. Please tidy this so clips are started in one place and each event's pitch is plain to read. What the player hears must stay the same for all seven events, including the complete-failure clip keeping the previous pitch.

The class turns seven game events into sounds, and each handler does one thing: start its clip. There are three ways of doing that at present. PlayWithPitchVariance assigns a random pitch and calls PlayOneShot, PlayWithDefaultPitch assigns 1 and calls PlayOneShot, and OnCompleteFailure calls PlayOneShot on _audioSource by itself. The two helpers have the same shape and differ only in the number they put into pitch.

The duplication is small, but it hides something about the source. Pitch is state on the one shared AudioSource, so whatever a clip sets remains there for the next one. OnCompleteFailure relies on this without any code that says so; only its comment explains that it inherits the previous pitch. Someone reading the handlers quickly could take the direct call for an oversight, or could alter the two helpers and forget that a third path exists.

What really varies between the handlers is a pair of values, a clip and a pitch. So I want a single Play method that takes both, assigns the pitch and starts the clip. Each handler then states its own pitch: a varied one, the default one, or the one the source already has. The body of Play is the pair of statements both helpers share today, in the same order.

A lighter option is to keep both helpers and let them forward to Play. That removes the repeated PlayOneShot calls, but it leaves three methods where one and a small calculation are enough, and the failure handler would still look unlike the rest. Another option is one helper that takes a variance, with 0 for the fixed-pitch clips. I reject that because the game-won and game-over clips would then call Random.Range, which draws from Unity's shared random state. Today they draw nothing, and other code using that generator could see a different sequence.

The random calculation becomes GetVariedPitch, which only returns a number and leaves the source alone. The bare 1 in the present helpers means the same thing each time, the normal pitch, so I give it the name DefaultPitch and use it both for the fixed clips and as the centre of the random range. It is a private constant rather than a public field, so the inspector gains no setting and pitchVariance stays the only pitch value to tune there.

With pitchVariance at 0.1, a picked colour currently gets a pitch from Random.Range(0.9, 1.1). Under the new lines GetVariedPitch computes the same two bounds from DefaultPitch and makes the same single draw, and Play assigns the result before PlayOneShot. If the draw is 1.07, the source is at 1.07 both before and after the change. A game-won event puts the source at exactly 1 in both forms, with no draw.

The complete-failure clip is the case to be careful with. Suppose the previous clip left the source at 1.07. Today the handler leaves pitch alone and the clip plays at 1.07. In the new form the handler reads _audioSource.pitch, gets 1.07, and Play writes 1.07 back before starting the clip, so the sound is the same. If the previous clip was the game-won one, the value read and written is 1. If nothing has played yet, it is whatever pitch the source started with. I considered giving this clip a varied pitch like its neighbours, but that would change what players hear, and the present comment describes the inherited pitch as it is, so it stays.

A pitchVariance of 0 also behaves as before: both bounds are 1, the clip plays at 1, and the draw from the generator still takes place. A negative value swaps the bounds in the same way in both forms, since the arithmetic is unchanged. A clip left unassigned still reaches PlayOneShot as it does now; I am adding no check for that, because it would be a separate decision.

The handler names and signatures stay as they are, because they are what gets registered with the Messenger, and OnColorPicked still accepts its MasterMindColor argument even though it has no use for it. Both old helpers are private, so no other class can be calling them directly. The comments need care as well: the header should say where the pitch is chosen and that it lingers on the source, and the remark in OnCompleteFailure that no pitch is set there stops being accurate once the handler passes one along.

A test should pin the pitch on the source after each event. The four varied events should land within the variance on either side of 1, and game won and game over should give exactly 1 even straight after a varied clip. Complete failure should leave the pitch equal to what it was just before, checked once after a varied clip and once after game won. It is also worth comparing Random.state around the three events without a random pitch, to confirm that they still consume no draw.

@@ -1,8 +1,10 @@
 /*
  * Plays a sound effect for game events heard on the Messenger. Awake subscribes seven handlers and
  * OnDestroy removes the same seven, so a new handler needs an entry in both. Most event clips play
- * at a random pitch around 1, while the game-won and game-over clips reset the pitch to 1. Every
- * clip goes through one AudioSource taken from the same object.
+ * at a random pitch around 1, while the game-won and game-over clips reset the pitch to 1. Each
+ * handler chooses the pitch of its clip, and Play sets it and starts the clip on the one
+ * AudioSource taken from the same object. That source keeps its pitch until the next clip, which
+ * is why the complete-failure clip can reuse it.
  */
 using Lornevel;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public AudioClip gameWon;
 	public AudioClip gameOver;
 	public float pitchVariance;
+
+	// The pitch at which a clip sounds as recorded. Random pitches are centred on it.
+	private const float DefaultPitch = 1f;
 
 	private AudioSource _audioSource;
 
@@ -38,51 +43,53 @@
 
 	private void OnColorPicked(MasterMindColor color)
 	{
-		PlayWithPitchVariance(colorPicked);
+		Play(colorPicked, GetVariedPitch());
 	}
 
 	private void OnSlotFilled()
 	{
-		PlayWithPitchVariance(slotFilled);
+		Play(slotFilled, GetVariedPitch());
 	}
 
 	private void OnCompletelyCorrect()
 	{
-		PlayWithPitchVariance(completelyCorrect);
+		Play(completelyCorrect, GetVariedPitch());
 	}
 
 	private void OnColorCorrect()
 	{
-		PlayWithPitchVariance(colorCorrect);
+		Play(colorCorrect, GetVariedPitch());
 	}
 
 	private void OnCompleteFailure()
 	{
-		// No pitch is set here, so this clip plays at whatever pitch the previous clip left.
-		_audioSource.PlayOneShot(completeFailure);
+		// Passes on the pitch the source already has, so this clip plays at whatever pitch the
+		// previous clip left.
+		Play(completeFailure, _audioSource.pitch);
 	}
 
 	private void OnGameWon()
 	{
-		PlayWithDefaultPitch(gameWon);
+		Play(gameWon, DefaultPitch);
 	}
 
 	private void OnGameOver()
 	{
-		PlayWithDefaultPitch(gameOver);
+		Play(gameOver, DefaultPitch);
 	}
 
-	private void PlayWithDefaultPitch(AudioClip clip)
+	// The only place that starts a clip. The pitch stays on the shared source afterwards, until the
+	// next clip sets its own.
+	private void Play(AudioClip clip, float pitch)
 	{
-		_audioSource.pitch = 1;
+		_audioSource.pitch = pitch;
 		_audioSource.PlayOneShot(clip);
 	}
 
-	private void PlayWithPitchVariance(AudioClip clip)
+	private float GetVariedPitch()
 	{
 		// Example: pitchVariance 0.1 gives a pitch between 0.9 and 1.1.
-		_audioSource.pitch = UnityEngine.Random.Range(1 - pitchVariance, 1 + pitchVariance);
-		_audioSource.PlayOneShot(clip);
+		return UnityEngine.Random.Range(DefaultPitch - pitchVariance, DefaultPitch + pitchVariance);
 	}
 
 	private void OnDestroy()
